When the checkout collection list comes up empty, late or with blank rows, nothing tells a developer why. A failed fetch leaves no message saying which screen was loading or how long it had waited. Falling back to a repository built without a registration is silent too. Debug builds should write diagnostic output showing which repository path was taken, when the fetch starts, how it ends and how long it took, whether nothing matched or some collections have no name, and when the list is filled. What the list shows, and how errors propagate, must stay the same.

The load runs through one long expression: it awaits GetAllAsync on the repository, takes Items, orders by Name and materialises a list, which later feeds SourceItems. None of these steps reports anything. If the list looks wrong, the only evidence is the screen itself, and several different causes look alike there: a slow fetch, a fetch that threw, and a fetch that matched nothing.

The failure case is the worst of these. Navigated is async void, as the comment above the SourceItems assignment notes, so a caller has no task to await and cannot observe an exception from the fetch. The exception surfaces wherever the platform raises it, without saying that this view model was loading or how long it had been waiting. The repository getter has a similar blind spot: when the container cannot resolve ICollectionRepository, it returns a CollectionRepository built with null. That probably behaves differently from a registered one, yet nobody is told that the substitute is in use.

I want the messages where the facts are known. The getter reports the fallback just before returning it. The load reports its start, then either a failure with elapsed milliseconds and the full exception, or a success with a count and elapsed milliseconds. After SourceItems is assigned, a last message gives the number of entries and the time since the fetch began. That last one matters because the assignment can happen after the caller has returned, so its position in the output shows the real order of events.

For the failure I catch around the fetch expression only and rethrow with a bare throw. Swallowing the exception, or filling the list with whatever is available, would change what the user sees and hide an error that currently propagates, and that is not what is asked. The try block forces the declaration of Collections out of it, so it becomes an explicit List of Collection instead of var. The items already go into such a list further on, so the type should be the same. An exception from the code before the fetch, or from the SourceItems setter, is not covered by this catch; the start and final messages still bracket where it happened.

Two outcomes of a successful fetch deserve their own line. Zero matches is legitimate but easily mistaken for a fault, so it is called out. Collections with a null or empty Name are the other: ordering by Name puts them at the front, where they probably show as blank rows. Take three fetched collections named Shoes, null and Bags. Today they are ordered null, Bags, Shoes and nothing is recorded. With the new lines the order is identical, and the output says that 3 collections were fetched, that 1 of 3 has no name, and finally that SourceItems holds 4 entries including "All".

For a failing example, suppose GetAllAsync throws a TimeoutException. Today it leaves Navigated with no word from this class. With the new lines the output first carries a message that the fetch failed, with the elapsed milliseconds and the exception text, and then the same exception continues on its way. SourceItems is not assigned in either case.

For the output itself I use System.Diagnostics, which needs only a using directive and no new dependency. A small private helper prefixes each message with the class name so the lines can be picked out, and formats the text before calling Debug.WriteLine. Formatting first also avoids the overload that reads a second string as a category. I mark the helper Conditional on DEBUG, because Debug.WriteLine is dropped in release builds anyway and the formatting and the count of unnamed collections should go with it. The price is that release builds stay silent, which I accept for developer diagnostics. If a screen is visited twice quickly, messages from both loads can interleave; I leave that alone.

CollectionListFragment is built on this view model and ProductListViewModel opens it in a dialog, so its type and public members stay as they are. A test should pin down that an exception from the repository still propagates with SourceItems untouched, and that a successful load gives the same entries in the same order. In a debug build it can also check for the fallback, empty and unnamed messages, and that the unnamed message is absent when every collection has a name.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.Models;
@@ -32,6 +33,8 @@
             {
                 if (Container.Current.CanResolve<ICollectionRepository>())
                     return Container.Current.Resolve<ICollectionRepository>();
+
+                WriteDiagnostic("ICollectionRepository is not registered, using a CollectionRepository built with null");
                 return new CollectionRepository(null);
             }
         }
@@ -59,7 +62,34 @@
             };
             select.QueryDescriptor.FilterDescriptors.Add(filter);
 
-            var Collections = (await CollectionRepository.GetAllAsync(select)).Items.OrderBy(o => o.Name).ToList();
+            var watch = Stopwatch.StartNew();
+            WriteDiagnostic("fetch started");
+
+            List<Collection> Collections;
+            try
+            {
+                Collections = (await CollectionRepository.GetAllAsync(select)).Items.OrderBy(o => o.Name).ToList();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of an async void method, so it is recorded here
+                // before it propagates.
+                WriteDiagnostic("fetch failed after {0} ms, SourceItems is not set: {1}",
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            WriteDiagnostic("fetched {0} collections in {1} ms", Collections.Count, watch.ElapsedMilliseconds);
+
+            if (Collections.Count == 0)
+                WriteDiagnostic("no collection matched, only \"All\" will be listed");
+
+            // Collections without a name sort to the front and are hard to recognise in the list.
+            if (Collections.Any(o => string.IsNullOrEmpty(o.Name)))
+            {
+                WriteDiagnostic("{0} of {1} collections have no name",
+                    Collections.Count(o => string.IsNullOrEmpty(o.Name)), Collections.Count);
+            }
 
             var li = new List<Collection>();
 
@@ -78,6 +108,18 @@
             // Navigated is async void, so this assignment happens after the fetch completes, which
             // can be after the caller has already returned.
             SourceItems = li;
+            WriteDiagnostic("SourceItems set with {0} entries including \"All\", {1} ms after the fetch began",
+                li.Count, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the class name. Calls are left out
+        /// of builds without DEBUG, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("CollectionListViewModel: " + string.Format(format, args));
         }
     }
 }
